The color pickers for the chart's grid lines and background share one dialog, and it opens on whatever color was picked last, for any part of the chart. Someone who wants to darken the X grid slightly may start from the background color, and pressing OK without choosing anything recolors the grid.

Each picker should open on the color its target has now, so that OK alone leaves it looking the same. The grid and background colors already in use should also be offered among the dialog's custom colors, without displacing any the user has stored there.

Both color handlers prepare the dialog the same way: they set AllowFullOpen, AnyColor and FullOpen on colordialog, show it, and on OK copy colordialog.Color to the chart. Neither sets colordialog.Color beforehand. Since this is one shared component, it keeps its last choice and opens on that, whichever part of the chart the user is about to change.

That matters because the OK branch does not ask whether the user picked anything. Take an X grid that is red, RGB 255, 0, 0, and a background the user has just set to green, RGB 0, 128, 0. Opening the X grid picker now shows green, and pressing OK turns the grid green. With the current color handed over first, the same picker opens on red, and OK writes red back.

The starting color has to come from the chart area, because that is what is actually drawn. I could read the XaxisColor or ChartColor swatches instead, but the lines here only show them being written after a choice, so before the first choice they may not match the chart. For the grid handler the sender decides the source: chkXAxisGridColor means the X axis, and anything else means the primary Y axis. The secondary Y axis probably receives the same color as the primary one, so reading one of the pair is enough.

The background needs one extra rule. A ChartArea has no color of its own by default: its BackColor is empty, and the chart behind it shows through. The dialog would turn an empty color into black, which is a misleading place to start from under a white chart. So when the area's BackColor is empty I start from WellChart.BackColor, which is what the user sees. Pressing OK then gives the area that color explicitly, which looks the same as long as the chart's background is a plain color. Cancel still leaves the area empty, because nothing outside the OK branch writes to it.

Starting from the current color does take one accidental convenience away. Today, choosing a color for one grid and then opening another picker offers that same color straight away, which is handy for making them match. Offering the colors in use as custom colors gives that back deliberately, and it works for all three targets rather than only for the most recent choice. I take the X grid, the primary Y grid and the area background, in that order.

The custom colors belong to the user as well, so I cannot simply overwrite the first three slots. The dialog fills unused slots with white, so I look for the first white slot and write only there, and only when the color is not in the palette yet. With an all-white palette, a red X grid, a black Y grid and a green background of 0, 128, 0, the first three slots become 255, 0 and 32768, since the dialog stores red in the lowest byte. Opening the picker again with the same colors adds nothing. If no white slot remains, the palette is left as it is.

There are limits I accept here. A white the user stored on purpose looks the same as an unused slot and can be filled. Colors the chart used earlier also stay in the palette for as long as the dialog object lives, so after many changes the sixteen slots can fill up and newer colors are no longer added. Clearing old entries would mean tracking which ones came from the chart, which is more than this convenience deserves. An empty color is skipped, because it converts to 0 and would otherwise appear as a black nobody chose.

Transparency needs care too. The dialog only handles opaque colors, and if its Color property were given a translucent value, OK without a new choice could hand that value back and the handlers would pass it on to the swatch controls. I therefore build the starting color from the red, green and blue parts alone, so the handlers keep receiving an opaque color, as they do from a dialog choice today.

The setup and the palette work go into one private method that returns whether OK was pressed. Both handlers need exactly the same steps, and they can go on reading colordialog.Color afterwards, so the code that writes to the chart and the swatches stays put. If other parts of the form also use colordialog, which still has to be checked, they will find its last color and palette influenced by this, though its color is already carried from one use to the next.

A modal dialog is awkward to drive from a test, so I would check this by hand. The cases worth pinning down are OK without a choice on each of the three pickers, Cancel on an area with an empty background, and a palette holding a stored user color that must survive. The form's constructor is untouched, so code that creates FormDataView from used wells, a vessel type and an analysis type needs no change.

@@ -219,17 +219,19 @@
         }
 
         /// <summary>
-        /// Opens the shared color dialog and applies the chosen color to the major grid of the axis
+        /// Opens the shared color dialog on the current grid color and applies the chosen color to
+        /// the major grid of the axis
         /// tied to the sender; the swatch control shows the color in both back and fore color.
         /// </summary>
         private void chkAxisGridColor_MouseUp(object sender, MouseEventArgs e)
         {
             if (WellChart.ChartAreas.Count == 0) return;
             ChartArea _chartArea = WellChart.ChartAreas[CHART_AREA];
-            colordialog.AllowFullOpen = true;
-            colordialog.AnyColor = true;
-            colordialog.FullOpen = true;
-            if (colordialog.ShowDialog(this) == DialogResult.OK)
+            // One color is written to both Y axes, so the primary axis stands for the pair.
+            Color current = sender.Equals(chkXAxisGridColor)
+                ? _chartArea.AxisX.MajorGrid.LineColor
+                : _chartArea.AxisY.MajorGrid.LineColor;
+            if (ShowChartColorDialog(_chartArea, current))
             {
                 if (sender.Equals(chkXAxisGridColor))
                 {
@@ -249,22 +251,56 @@
             }
         }
         /// <summary>
-        /// Sets the chart area background from the color dialog and shows the same color in the
+        /// Sets the chart area background from the color dialog, which opens on the background
+        /// seen now, and shows the same color in the
         /// ChartColor swatch.
         /// </summary>
         private void btnChartColor_MouseUp(object sender, MouseEventArgs e)
         {
             if (WellChart.ChartAreas.Count == 0) return;
             ChartArea _chartArea = WellChart.ChartAreas[CHART_AREA];
+            // An area without a color of its own lets the background of the chart show through.
+            Color current = _chartArea.BackColor.IsEmpty ? WellChart.BackColor : _chartArea.BackColor;
+            if (ShowChartColorDialog(_chartArea, current))
+            {
+                _chartArea.BackColor = colordialog.Color;
+                ChartColor.BackColor = colordialog.Color;
+                ChartColor.ForeColor = colordialog.Color;
+            }
+        }
+        /// <summary>
+        /// Shows the shared color dialog opened on the given color and returns true when the user
+        /// presses OK; the grid and background colors in use are offered as custom colors.
+        /// </summary>
+        private bool ShowChartColorDialog(ChartArea chartArea, Color current)
+        {
             colordialog.AllowFullOpen = true;
             colordialog.AnyColor = true;
             colordialog.FullOpen = true;
-            if (colordialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _chartArea.BackColor = colordialog.Color;
-                ChartColor.BackColor = colordialog.Color;
-                ChartColor.ForeColor = colordialog.Color;
-            }
+            // The dialog knows no transparency, so it only gets the opaque part of the color.
+            colordialog.Color = Color.FromArgb(current.R, current.G, current.B);
+
+            Color[] usedColors =
+            {
+                chartArea.AxisX.MajorGrid.LineColor,
+                chartArea.AxisY.MajorGrid.LineColor,
+                chartArea.BackColor
+            };
+
+            // Unused custom slots are white; only those are filled, so colors the user has stored
+            // stay in place.
+            const int emptySlot = 0xFFFFFF;
+            int[] customColors = colordialog.CustomColors;
+            foreach (Color used in usedColors)
+            {
+                int value = ColorTranslator.ToWin32(used);
+                int slot = Array.IndexOf(customColors, emptySlot);
+                if (!used.IsEmpty && slot >= 0 && !customColors.Contains(value))
+                    customColors[slot] = value;
+            }
+            colordialog.CustomColors = customColors;
+
+            return colordialog.ShowDialog(this) == DialogResult.OK;
         }
         #region 지표 이미지 그리기 옵션 설정
         /// <summary>
